Saving the drawer balance depends on the caller picking the right call. Adding a day that is already stored leaves two PosCashFlow rows for the same FlowDate, and updating a day that has no row silently stores nothing, so the amount is lost.

Both AddPosCashFlow and UpdatePosCashFlow should save the given amount for the given day: if the day already has a row, its CashTotal is changed, and if it has none, one is created. The existing signatures and the table must stay as they are, and days must still be matched on the exact FlowDate text.

The table is meant to hold one row per trading day, keyed by FlowDate, but neither write method upholds that by itself. AddPosCashFlow runs a plain INSERT whether or not the day is already there, and its own comment admits that nothing stops a second row. UpdatePosCashFlow runs an UPDATE with WHERE FlowDate=@FlowDate, and its comment says it changes nothing when no row matches. So the rule lives entirely with the callers, who have to know the state of the table before they choose a method.

Both wrong choices are quiet. Suppose 2024-05-01 is stored with 500 and AddPosCashFlow is called for the same date with 650. Today the table ends up with two rows for that day, one saying 500 and the other 650, and the latest day no longer has a single answer for the drawer amount. Suppose instead that UpdatePosCashFlow is called for 2024-05-02 with 300 before any row exists for that date. The statement matches nothing, the method returns void as usual, and the 300 is gone without the caller being told.

I want both methods to mean the same thing: the drawer for this day holds this amount. After the change the first example leaves one row for 2024-05-01 with 650, and the second leaves a new row for 2024-05-02 with 300. The correct uses keep their results: adding a day that is absent still creates its row, and updating a day that is present still sets its CashTotal. I keep both method names and signatures, since the class implements IPosCashFlowService and its callers probably go through that interface; a separate save method there would need a change elsewhere and would leave the two traps in place.

For the SQL, the obvious shortcut would be INSERT OR REPLACE or an ON CONFLICT clause. Both only work when a unique constraint on FlowDate exists, and the comment about second rows says that nothing prevents duplicates here. Adding such an index would change the stored database, and it would fail on any installation that already has a duplicated day. So I stay with plain statements: first the same UPDATE as today, then an INSERT that selects the two parameters only where no row with that FlowDate exists. SQLite accepts a SELECT with a WHERE and no FROM, so the condition sits inside the insert itself.

The order matters for clarity. With the update first, an existing day gets its new amount and the insert then finds the row and does nothing. A missing day passes through the update untouched and is created by the insert with the right amount already in it. Running both unconditionally means I don't have to rely on what ExecuteNonQuerySQL returns, which the present code never uses, nor do I need a separate existence query whose answer could be stale by the time the write happens.

Both statements need the same two parameters. Whether a DBHelper keeps its parameters after one execution would have to be checked in that class, so I don't lean on it: each statement gets its own DBHelper in a using block, exactly as each write does now. A small private helper takes the SQL and the PosCashFlow, which avoids writing that block twice. The cost is that the two statements do not share a transaction. That seems acceptable, because at most one of them has a real effect on a given day in normal use: if the insert fails for a new day, the exception reaches the caller and the day is simply still absent.

Databases that already contain a duplicated day are handled reasonably without any cleanup. The UPDATE still touches every row with that FlowDate, so the next save for the day brings all of its rows to the same amount, and the insert adds no further one. I don't delete the extras, because removing stored cash records goes beyond what is asked.

Matching stays on the exact text of FlowDate, as the UPDATE does now. That means 2024-05-01 and 2024-5-1 still count as different keys, and a caller who updates with a differently written date will now get a new row where previously nothing happened. I accept this because it follows from the requested behaviour, and loosening the comparison would change which rows an update reaches. The opening comment and the class summary need to describe the new rule, and the two warnings inside the methods have to go because they would no longer be true.

A test should pin down four cases against an empty table: adding a new day gives one row, adding the same day again with another amount still gives one row holding the second amount, updating an absent day creates it, and updating a present day changes only that day. A fifth case worth having starts with two rows seeded for one date and checks that either method leaves both with the new amount and does not create a third.

@@ -1,7 +1,7 @@
 /*
- * Stores the cash-drawer balance, one PosCashFlow row per trading day keyed by FlowDate. Callers
- * add a row for a new day and update it afterwards; the latest day, by date(FlowDate), gives the
- * current drawer amount.
+ * Stores the cash-drawer balance, one PosCashFlow row per trading day keyed by FlowDate. Adding and
+ * updating both save the amount for a day: its row is changed when there is one and created when
+ * there is none. The latest day, by date(FlowDate), gives the current drawer amount.
  */
 using System;
 using System.Data;
@@ -14,31 +14,20 @@
 {
     /// <summary>
     /// 现金流水（PosCashFlow：每个经营日一行，CashTotal 为钱箱金额）
+    /// 新增和更新都按 FlowDate 保存：当天已有记录则改金额，没有则插入
     /// </summary>
     internal class PosCashFlowService : IPosCashFlowService
     {
         public void AddPosCashFlow(PosCashFlow posCashFlow)
         {
-            using (DBHelper db = new DBHelper(Settings.DbConnectionString))
-            {
-                db.AddParameter("@FlowDate", posCashFlow.FlowDate);
-                db.AddParameter("@CashTotal", posCashFlow.CashTotal);
-                // Nothing here stops a second row for the same FlowDate; UpdatePosCashFlow would
-                // then change all of them.
-                db.ExecuteNonQuerySQL("INSERT INTO PosCashFlow(FlowDate,CashTotal) VALUES(@FlowDate,@CashTotal)");
-            }
+            // A day that is already stored gets the new amount instead of a second row.
+            SavePosCashFlow(posCashFlow);
         }
 
         public void UpdatePosCashFlow(PosCashFlow posCashFlow)
         {
-            using (DBHelper db = new DBHelper(Settings.DbConnectionString))
-            {
-                db.AddParameter("@FlowDate", posCashFlow.FlowDate);
-                db.AddParameter("@CashTotal", posCashFlow.CashTotal);
-                // Changes nothing when no row has this FlowDate, so a new day needs AddPosCashFlow
-                // first.
-                db.ExecuteNonQuerySQL("UPDATE PosCashFlow SET CashTotal=@CashTotal WHERE FlowDate=@FlowDate");
-            }
+            // A day without a row yet is created, so the amount is never dropped.
+            SavePosCashFlow(posCashFlow);
         }
 
         /// <summary>
@@ -84,5 +73,31 @@
                 return flow;
             }
         }
+
+        /// <summary>
+        /// 保存某一天的钱箱金额：已有记录则更新，没有则插入
+        /// </summary>
+        private void SavePosCashFlow(PosCashFlow posCashFlow)
+        {
+            // Sets the amount on every row with this FlowDate; does nothing for a new day.
+            ExecuteForFlow("UPDATE PosCashFlow SET CashTotal=@CashTotal WHERE FlowDate=@FlowDate", posCashFlow);
+            // Does nothing when the day has a row. The table is not relied on to have a unique key
+            // on FlowDate, so the check is part of the statement.
+            ExecuteForFlow("INSERT INTO PosCashFlow(FlowDate,CashTotal) SELECT @FlowDate,@CashTotal " +
+                "WHERE NOT EXISTS(SELECT 1 FROM PosCashFlow WHERE FlowDate=@FlowDate)", posCashFlow);
+        }
+
+        /// <summary>
+        /// 以 @FlowDate、@CashTotal 为参数执行一条写入语句
+        /// </summary>
+        private void ExecuteForFlow(string sql, PosCashFlow posCashFlow)
+        {
+            using (DBHelper db = new DBHelper(Settings.DbConnectionString))
+            {
+                db.AddParameter("@FlowDate", posCashFlow.FlowDate);
+                db.AddParameter("@CashTotal", posCashFlow.CashTotal);
+                db.ExecuteNonQuerySQL(sql);
+            }
+        }
     }
 }
